The bodycam distortion shader does all its work in one long fragment() body, and the same sums are written out more than once. The distorted lens coordinate is worked out inline for each colour channel. The four-tap edge blur is four hand-written texture reads. The pixel coordinate and the noise offset are rebuilt for each use. The radius term squares the aspect ratio only to divide it back out. This makes the grading, damage and grain stages hard to read or tune on their own. The shader should be restructured into clear stages that give the same picture, with no change to its uniforms or the C# side.

The shader lives in the DistortionShader verbatim string and runs in a single fragment() function of roughly forty lines. It does four things in sequence. First it computes a barrel-warped, chromatically split sample of the screen texture and blends in a small cross blur toward the edges. Then it grades the colour: desaturation driven by low, a soft S-curve, contrast and a cool shadow tint. Next comes the vignette with the red damage bleed. Last it adds animated grain and scanlines. None of these stages has a name, and each one repeats small pieces of arithmetic that another already wrote.

The repetition is concrete. The product p * f appears in uvR, uvG, uvB and again in q, so it is computed four times. The three channel coordinates all follow the same "scale the centred coordinate, then map back with * 0.5 + 0.5" shape, differing only in the factor. The rim blur spells out four texture calls with hard-coded ±0.0015 offsets. The pixel position uv * size is built for the first noise hash, built again and halved for the second, and implicitly built a third time as uv.y * size.y for the scanline. Both noise values follow the pattern bc_hash(position + vec2(offset)) - 0.5. The radius line computes (p.x² · aspect² + p.y²) / aspect², which is just p.x² + p.y² / aspect². Squaring aspect twice and dividing hides that.

I want fragment() to read as a pipeline, with each stage in a helper placed next to bc_hash. One helper maps a centred coordinate back to screen uv after scaling. One does the cross blur around a uv. One gives centred hash noise for a pixel position and a seed. The other three are the grading stage, the vignette-plus-damage stage and the grain-plus-scanline stage. fragment() then keeps only the lens setup and the calls. The lens setup stays inline because its outputs (r2, f, ca, the warped coordinate and the inside mask) feed several stages. Pulling it into a function would need out parameters and would not read better.

I could push the cleanup further, for example by replacing the S-curve with smoothstep(0.0, 1.0, c) mixed at 0.35. That is not equivalent, though. smoothstep clamps its input and the current polynomial does not, and a bright screen texture can exceed 1.0 before the final clamp. So I keep every formula as it is and only move it. The helpers never assign to their own parameters. They build locals (c, dark, noisy) instead, because writing to an in-parameter in Godot's shading language is something I would rather not depend on. The helpers that read screen_tex and bc_time use the uniforms directly from function scope. Godot probably accepts this for a hint_screen_texture sampler, but it still has to be confirmed by compiling the material in the editor.

For the coordinate helper I pass the already-warped pf and a factor: 1.0 for green, 1.0 + ca for red and 1.0 - ca for blue. This keeps the multiplication order the same as today. (p * f) * (1.0 + ca) * 0.5 + 0.5 stays (pf) * (1.0 + ca) * 0.5 + 0.5, and multiplying green by 1.0 is exact. The blur helper keeps the same four taps in the same summation order and the same 0.25 weight, and the call passes 0.0015 as the distance. The grain helper writes the noise sum as c + (A + B), which matches the grouping of today's c += A + B. The scanline factor becomes noisy * (1.0 - …), which is exactly what c *= 1.0 - … meant.

The radius change is the one place where the arithmetic really changes form. The new code builds pa = vec2(p.x, p.y / aspect) and takes dot(pa, pa). Algebraically this equals the old expression. Take a 16:9 viewport, so aspect is about 1.7778 and aspect² is about 3.1605. At the corner p = (1, 1), the present line gives (3.1605 + 1) / 3.1605 ≈ 1.3164, and the new line gives 1 + 1 / 3.1605 ≈ 1.3164. Only float rounding can differ, far below anything the 8-bit output can show.

Here is a full example with the distortion setting at 1, so k arrives as 0.55. At the screen centre, uv = (0.5, 0.5), p = (0, 0), r2 = 0, ca = 0 and f = 1 / 1.55 ≈ 0.645. Today all three channels sample (0.5, 0.5). Afterwards pf = (0, 0), bc_uv gives 0.5 for every factor, and the sample is the same. At the corner, f = (1 + 0.55 · 1.3164) / 1.55 ≈ 1.1123 and ca = 0.0045 · 0.95 · 1.3164 ≈ 0.005628. Today the red coordinate is (1.1123 · 1.005628) · 0.5 + 0.5 ≈ 1.0593 on each axis. The new call bc_uv(pf, 1.0 + ca) computes the same product, so it also gives about 1.0593. The inside mask there is 1 - smoothstep(0.975, 1.0, 1.1123) = 0, so the corner ends up black either way.

The order of operations around lum needs care. lum is measured once, after the rim blend and before any grading. The shadow tint uses it as (1.0 - lum) and the grain uses it as (1.2 - lum), and both refer to that pre-grade value, not a luminance of the graded colour. So fragment() computes lum exactly where it does today and passes it explicitly into both the grading and grain helpers. Neither helper recomputes it. The vignette stage takes p, not pf, just as the current length(p * vec2(1.0, 0.92)) does. The inside mask still uses the warped coordinate, now as abs(pf).

The noise inputs keep their values. px = uv * size replaces both uv * size and uv.y * size.y. The second hash gets px * 0.5, which is the same product in the same order as uv * size * 0.5. The seeds t * 517.0 and t * 131.0 go through vec2(seed), the same as the inline vec2(t * 517.0). t itself is still fract(bc_time * 37.0), now computed inside the grain helper, which is its only user.

No code outside the shader string changes. The uniform names bc_params and bc_time and the packing of their four components stay as they are, so SetShaderParameter in UpdateOverlay keeps targeting the same uniforms. CreateOverlay still builds a fresh Shader from DistortionShader. Main creates the overlay through CreateOverlay, and the frame loop drives it through UpdateOverlay, both by the same names and signatures. The only comment to adjust is the one above the constant. It lists the stages in order and should also say that each stage now has its own helper and that fragment() chains them.

There is no unit test harness for shader output, so the useful check is a render comparison. Capture the overlay over a fixed reference image with bc_time pinned and bc_params set to a few combinations: k at 0 and 0.55, dmg at 0 and 1, grain at 0 and 0.07, low at 0 and 1. Compare the captures before and after pixel for pixel, allowing at most one step of rounding. A simpler smoke test should confirm that the material compiles without errors once the helpers sit above fragment().

@@ -15,7 +15,8 @@
     public static class BodycamOverlay
     {
         // barrel + tiny chromatic aberration, then dropout desaturation/contrast/red bleed for low hp,
-        // hot red vignette with damage, and animated static noise so the feed reads as a camera
+        // hot red vignette with damage, and animated static noise so the feed reads as a camera.
+        // each stage after the lens sample is its own helper and fragment() chains them in that order.
         public const string DistortionShader =
 @"
 shader_type canvas_item;
@@ -29,6 +30,49 @@
     return fract(sin(dot(p, vec2(12.9898, 78.233))) * 43758.5453);
 }
 
+// scales an already warped centred coordinate by s and maps it back to screen uv
+vec2 bc_uv(vec2 pf, float s) {
+    return pf * s * 0.5 + 0.5;
+}
+
+// four-tap cross blur around uv, d uv units out along each axis
+vec3 bc_rim(vec2 uv, float d) {
+    vec2 dx = vec2(d, 0.0);
+    vec2 dy = vec2(0.0, d);
+    return (texture(screen_tex, uv + dx).rgb + texture(screen_tex, uv - dx).rgb
+          + texture(screen_tex, uv + dy).rgb + texture(screen_tex, uv - dy).rgb) * 0.25;
+}
+
+// centred hash noise for pixel position px, shifted by seed
+float bc_noise(vec2 px, float seed) {
+    return bc_hash(px + vec2(seed)) - 0.5;
+}
+
+// low power desaturation, soft s-curve, contrast and the cool shadow tint. lum is the pre-grade luminance.
+vec3 bc_grade(vec3 src, float lum, float low) {
+    vec3 c = mix(vec3(lum), src, clamp(0.78 - low * 0.65, 0.0, 1.0));
+    c = c * c * (3.0 - 2.0 * c) * 0.35 + c * 0.65;
+    c = (c - 0.5) * 1.1 + 0.5;
+    return c + vec3(-0.012, 0.004, 0.018) * (1.0 - lum);
+}
+
+// vignette, then the red damage bleed that pushes harder toward the edges
+vec3 bc_wound(vec3 c, vec2 p, float dmg) {
+    float vig = 1.0 - smoothstep(0.35, 1.55, length(p * vec2(1.0, 0.92)));
+    vec3 dark = c * mix(0.32, 1.0, vig);
+    float edge = 1.0 - vig;
+    return mix(dark, vec3(0.55, 0.02, 0.02), clamp(dmg * (0.25 + edge * 0.9), 0.0, 0.85));
+}
+
+// animated static plus scanlines, both scaled by grain
+vec3 bc_grain(vec3 c, vec2 px, float lum, float grain) {
+    float t = fract(bc_time * 37.0);
+    float n = bc_noise(px, t * 517.0);
+    float nc = bc_noise(px * 0.5, t * 131.0);
+    vec3 noisy = c + (vec3(n * grain) * (1.2 - lum) + vec3(nc, -nc, nc * 0.5) * grain * 0.25);
+    return noisy * (1.0 - 0.012 * sin(px.y * 1.5 + bc_time * 40.0) * grain * 10.0);
+}
+
 void fragment() {
     float k = bc_params.x;
     float dmg = bc_params.y;
@@ -37,33 +81,22 @@
     vec2 size = 1.0 / SCREEN_PIXEL_SIZE;
     float aspect = size.x / size.y;
     vec2 uv = SCREEN_UV;
+    vec2 px = uv * size;
     vec2 p = uv * 2.0 - 1.0;
-    float r2 = (p.x * p.x * aspect * aspect + p.y * p.y) / (aspect * aspect);
+    vec2 pa = vec2(p.x, p.y / aspect);
+    float r2 = dot(pa, pa);
     float f = (1.0 + k * r2) / (1.0 + k);
     float ca = 0.0045 * (0.4 + k) * r2;
-    vec2 uvR = (p * f * (1.0 + ca)) * 0.5 + 0.5;
-    vec2 uvG = (p * f) * 0.5 + 0.5;
-    vec2 uvB = (p * f * (1.0 - ca)) * 0.5 + 0.5;
-    vec3 c = vec3(texture(screen_tex, uvR).r, texture(screen_tex, uvG).g, texture(screen_tex, uvB).b);
-    vec3 rim = (texture(screen_tex, uvG + vec2(0.0015, 0.0)).rgb + texture(screen_tex, uvG - vec2(0.0015, 0.0)).rgb
-              + texture(screen_tex, uvG + vec2(0.0, 0.0015)).rgb + texture(screen_tex, uvG - vec2(0.0, 0.0015)).rgb) * 0.25;
-    c = mix(c, rim, clamp(r2 * 0.9, 0.0, 0.7));
-    vec2 q = abs(p * f);
+    vec2 pf = p * f;
+    vec2 uvG = bc_uv(pf, 1.0);
+    vec3 c = vec3(texture(screen_tex, bc_uv(pf, 1.0 + ca)).r, texture(screen_tex, uvG).g, texture(screen_tex, bc_uv(pf, 1.0 - ca)).b);
+    c = mix(c, bc_rim(uvG, 0.0015), clamp(r2 * 0.9, 0.0, 0.7));
+    vec2 q = abs(pf);
     float inside = 1.0 - smoothstep(0.975, 1.0, max(q.x, q.y));
     float lum = dot(c, vec3(0.299, 0.587, 0.114));
-    c = mix(vec3(lum), c, clamp(0.78 - low * 0.65, 0.0, 1.0));
-    c = c * c * (3.0 - 2.0 * c) * 0.35 + c * 0.65;
-    c = (c - 0.5) * 1.1 + 0.5;
-    c += vec3(-0.012, 0.004, 0.018) * (1.0 - lum);
-    float vig = 1.0 - smoothstep(0.35, 1.55, length(p * vec2(1.0, 0.92)));
-    c *= mix(0.32, 1.0, vig);
-    float edge = 1.0 - vig;
-    c = mix(c, vec3(0.55, 0.02, 0.02), clamp(dmg * (0.25 + edge * 0.9), 0.0, 0.85));
-    float t = fract(bc_time * 37.0);
-    float n = bc_hash(uv * size + vec2(t * 517.0)) - 0.5;
-    float nc = bc_hash(uv * size * 0.5 + vec2(t * 131.0)) - 0.5;
-    c += vec3(n * grain) * (1.2 - lum) + vec3(nc, -nc, nc * 0.5) * grain * 0.25;
-    c *= 1.0 - 0.012 * sin(uv.y * size.y * 1.5 + bc_time * 40.0) * grain * 10.0;
+    c = bc_grade(c, lum, low);
+    c = bc_wound(c, p, dmg);
+    c = bc_grain(c, px, lum, grain);
     c = clamp(c, vec3(0.0), vec3(1.0)) * inside;
     COLOR = vec4(c, 1.0);
 }
